Show scoring only works for four-card hands. In five-card cribbage a player keeps three cards, and counting that hand with the start card fails outright. In seven-card cribbage the player keeps five, and fifteens are silently missed while a flush is paid as if the hand had four cards.

Show scoring and the discard estimate should handle kept hands of three to five cards: every fifteen counts, and a hand flush pays one point per card, plus one at the show if the start card matches. Four-card hands and the four-card crib must score as they do today. The debug log should report the hand flush points actually awarded.

The size of a hand is baked into the scoring in three places: the flush points at the show, the flush points in the discard estimate, and the search for fifteens. The last one even exists twice, once for exactly five cards and once for exactly four. As long as a player keeps four cards these numbers happen to fit, but the common variants with five or seven cards dealt leave three or five cards in the hand, and then each of these places goes wrong in its own way.

The short hand is the loud failure. `Calculate15Scores` loops its indices up to 4 and reads `cards [j]` directly in the pair section. Three kept cards plus the start card make a list of four, so the first time `j` reaches 4 the list indexer throws an `ArgumentOutOfRangeException`. The player does not get a low score; the show does not finish at all. `Calculate15ScoresForFourCards` has the same trouble one card lower, because it reads `cards [3]` without asking how many cards there are.

The long hand is the quiet failure, and I consider it the worse one. With five kept cards plus the start card the list has six entries. The section commented as combinations of four really sums all cards but one, which is now five cards, and the section for three cards sums four. No three-card combination is examined any more, and the pair section stops at index 4, so the start card, being last in the list, never takes part in a pair.

Take a hand of 9, 10, J, Q, K with a 5 as the start card. The four ten-valued cards each make fifteen with the 5, which is worth 8 points. Under the present lines the whole list sums to 54, the all-but-one sums are far too high, the all-but-two sums are still at least 34, and the pairs among the first five cards give 19 or 20. The result is 0. Nothing signals that 8 points are lost.

I could patch the loop bounds to `cards.Count`, but that only repairs the pair section. The sections for larger combinations work by leaving cards out, so a six-card list would need one more level of nesting, and a four-card list would visit some combinations twice, since leaving out index 4 leaves out nothing. Adding a third fixed-size method next to the two that exist would keep the same weakness and just move it to the next size.

Instead I count the combinations with a small table. `CountFifteens` keeps, for every total from 0 to 15, how many combinations of the cards handled so far reach it, starting with one way to reach 0. Each card adds the ways that reach `total - value` to the ways that reach `total`. Running the totals downwards matters: going upwards would let the same card be added to a combination that already contains it.

For three fives in the hand and a fourth as the start card, the table goes like this. After two cards there are two ways to reach 5 and one to reach 10. The third card gives one way to reach 15, three to reach 10 and three to reach 5. The fourth adds the three ways to reach 10, so 15 is reached in four ways and `Calculate15Scores` returns 8. The present lines throw on that same input.

The familiar size has to come out identical. With 5, 5, 5, J in the hand and a 5 as the start card, the present method finds four triples of fives and four pairs of jack and five, 16 points in all. After the three fives of the hand the table has one way to reach 15 and three to reach 5, the jack, worth ten, adds the latter to the former, and the start card then adds the four ways to reach 10. That is eight combinations and again 16 points. The one theoretical difference is a single card worth 15, which the table would count, but cribbage card values stop at ten.

The helper returns a count and not points, and that is deliberate. The estimate already multiplies a count of pairs by 2 on its own line, so fifteens can follow the same pattern there. It also leaves `Calculate15Scores` as a thin method that writes its debug line and doubles the count. Were the estimate to call that method directly, it would begin to build and log a card string for every candidate hand, which it does not do now. The AI asks for this estimate when weighing discards, so I would rather not add that work.

The hand flush is simpler. Today it pays 5 when the start card has the suit of the first card and 4 otherwise, whatever the size of the hand. I derive both from `listOfCardsToScore.Count`, which at that point does not yet include the start card. Three cards of a suit then pay 3, or 4 with a matching start card; five cards pay 5 or 6; four cards keep paying 4 or 5. The estimate has no start card, so it uses just the number of cards in the hand.

The crib branch stays alone. In these variants the crib still holds four cards, and its flush only counts when the start card joins in, so the fixed 5 is right. While at the hand branch I let its debug message use the same figure as the score item. At present the message says 5 even when the item carries 4, and with variable sizes that mismatch would be more confusing. The wording of the message stays the same; only the number becomes truthful.

I keep the supported range at three to five cards and say so in the comments. The fifteen count itself works for any length, including an empty list, where it gives 0. A flush of one or two cards is another matter: with one point per card, a lone card would probably count as a flush, since it trivially shares its own suit. No variant I am aiming at ends with such a hand, so I do not invent a rule for it. Both public methods keep their signatures and result types, so the game and the AI call them as before.

What I cannot settle from this code alone is how the pair and run helpers in `CombinationUtil` behave with four or six cards at the show, or with three or five in the estimate. They take a list, and the run helper takes a minimum length as well, so they are probably independent of the size, but that still has to be checked. If one of them assumes a fixed count, a variant hand would score wrongly there even with the fifteens and flushes right.

Tests should pin the 9, 10, J, Q, K hand with a 5 as start card at 8 points for fifteens, and three fives with a fourth at 8 without an exception. For flushes, I want hands of three and five cards with both a matching and a non-matching start card, giving 3, 4, 5 and 6. An existing test expects 5 for a matching flush in a hand and must keep passing; a four-card flush without the match should be held at 4, and a crib flush at 5. For the estimate, a suited three-card hand shows both that it no longer throws and that its flush counts 3.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Returns the score items that the owner of the cards in 'cardsRegionId' (or the dealer,
-		/// for the crib) earns in the Show phase, counted together with the start card.
+		/// for the crib) earns in the Show phase, counted together with the start card. A hand may
+		/// hold three to five cards, the crib holds four.
 		/// </summary>
 		public List<CribbageScoreData> CalculateShowScore(string cardsRegionId, string startRegion){
 			Log ("Starting CalculateShowScore()");
@@ -52,10 +53,15 @@
 					showScores.Add(new CribbageScoreData(p, CribbageScoreData.FLUSH, 5));
 				}
 			} else {
-				Log("Adding " + (CombinationUtil.AreAllOfSameSuit(listOfCardsToScore) ? 5 : 0) + " points for SameSuit");
+				// One point for each card in the hand, and one more if the start card has the same suit
+				int flushScore = listOfCardsToScore.Count;
+				if (((ClassicCard)startCardObject.GetData()).Suit == ((ClassicCard)listOfCardsToScore[0].GetData()).Suit) {
+					flushScore++;
+				}
+				Log("Adding " + (CombinationUtil.AreAllOfSameSuit(listOfCardsToScore) ? flushScore : 0) + " points for SameSuit");
 				if( CombinationUtil.AreAllOfSameSuit(listOfCardsToScore)){
 					// Add score item
-					showScores.Add(new CribbageScoreData(p, CribbageScoreData.FLUSH, ((ClassicCard)startCardObject.GetData()).Suit == ((ClassicCard)listOfCardsToScore[0].GetData()).Suit ? 5 : 4));
+					showScores.Add(new CribbageScoreData(p, CribbageScoreData.FLUSH, flushScore));
 				}
 				listOfCardsToScore.Add(startCardObject);
 			}
@@ -86,15 +92,16 @@
 		}
 
 		/// <summary>
-		/// Estimates a four-card hand without a start card, for choosing discards. The result is a
+		/// Estimates a hand of three to five cards without a start card, for choosing discards. A
+		/// flush counts one point for each card in the hand. The result is a
 		/// double so it can take the fractional jack bonus.
 		/// </summary>
 		public double CalculateShowScoreFromHand(List<IRegionObject> cardsInHand){
 			double totalScore = 0;
 			totalScore += CombinationUtil.AmountOfPairs (cardsInHand) * 2;
 			totalScore += CombinationUtil.AmountOfCardsInAllRuns (cardsInHand, 3);
-			totalScore += CombinationUtil.AreAllOfSameSuit (cardsInHand) ? 4 : 0;
-			totalScore += Calculate15ScoresForFourCards (cardsInHand);
+			totalScore += CombinationUtil.AreAllOfSameSuit (cardsInHand) ? cardsInHand.Count : 0;
+			totalScore += CountFifteens (cardsInHand) * 2;
 			foreach (var card in cardsInHand) {
 				//If the player has jacks add a bit of score for buying a jack to add to his crib
 				if (((ClassicCard)card.GetData ()).Rank == 11)
@@ -104,92 +111,29 @@
 		}
 
 		/// <summary>
-		/// Assumes 'cards' holds five cards.
+		/// Gives two points for every combination of the given cards that adds up to 15.
 		/// </summary>
 		private int Calculate15Scores(List<IRegionObject> cards){
 			Log ("Cards for calculate15scores: " + CombinationUtil.CardsToString (cards));
-			// Start with 0 score
-			var score = 0;
-			// The total value of the cards in a combination
-			var combination = 0;
-			// Check if all 5 cards add to 15
-			foreach( IRegionObject card in cards){
-				combination += ((ClassicCard)card.GetData ()).Value;
-			}
-			if (combination == 15) {
-				score += 2;
-			}
-
-			// Check each combination of 4 cards (all cards but one)
-			for( int i = 0; i < 5; i++){
-				combination = 0;
-				foreach (IRegionObject card in cards) {
-					if (cards.IndexOf (card) != i) {
-						combination += ((ClassicCard)card.GetData ()).Value;
-					}
-				}
-				if (combination == 15) {
-					score += 2;
-				}
-			}
-			// Check each combination of 3 cards (all cards but two)
-			for( int i = 0; i < 5; i++){
-				for( int j = i + 1; j < 5; j++){
-					combination = 0;
-					foreach (IRegionObject card in cards) {
-						if (cards.IndexOf (card) != i && cards.IndexOf(card) != j) {
-							combination += ((ClassicCard)card.GetData ()).Value;
-						}
-					}
-					if (combination == 15) {
-						score += 2;
-					}
-				}
-			}
-
-			// Check each combination of 2 cards in the order of (0,1)(0,2)..(0,4)
-			// (1,2)(1,3)..(1,4)(2,3)..(3,4)
-			for (int i = 0; i < 5; i++) {
-				for (int j = i + 1; j < 5; j++) {
-					combination = ((ClassicCard)cards [i].GetData ()).Value + ((ClassicCard)cards [j].GetData ()).Value;
-					if (combination == 15) {
-						score += 2;
-					}
-				}
-			}
-			return score;
-		}
-
-		/// <summary>
-		/// Needs exactly four cards. The nested loops cover every pair and triple, and the final
-		/// sum covers all four.
-		/// </summary>
-		private int Calculate15ScoresForFourCards(List<IRegionObject> cards){
-			var score = 0;
-			int combination;
-			// r keeps j starting just after i, so each pair (i, j) and triple (i, j, k) is visited
-			// once.
-			int r = 1;
-			for (int i = 0; i < 4; i++) {
-				for (int j = r; j < 4; j++) {
-					for (int k = j + 1; k < 4; k++) {
-						combination = ((ClassicCard)cards [i].GetData ()).Value + ((ClassicCard)cards [j].GetData ()).Value + ((ClassicCard)cards [k].GetData ()).Value;
-						if (combination == 15) {
-							score += 2;
-						}
-					}
-					combination = ((ClassicCard)cards [i].GetData ()).Value + ((ClassicCard)cards [j].GetData ()).Value;
-					if (combination == 15) {
-						score += 2;
-					}
-				}
-				r++;
-			}
-			combination = ((ClassicCard)cards [0].GetData ()).Value + ((ClassicCard)cards [1].GetData ()).Value + ((ClassicCard)cards [2].GetData ()).Value + ((ClassicCard)cards [3].GetData ()).Value;
-			if (combination == 15) {
-				score += 2;
-			}
-			return score;
+			return CountFifteens (cards) * 2;
+		}
+
+		/// <summary>
+		/// Counts the combinations of cards that add up to 15, for any number of cards.
+		/// </summary>
+		private int CountFifteens(List<IRegionObject> cards){
+			// For each total from 0 to 15: the number of combinations of the cards handled so far
+			// that add up to it. Only the empty combination adds up to 0 at the start.
+			var waysToReach = new int[16];
+			waysToReach [0] = 1;
+			foreach (var card in cards) {
+				var value = ((ClassicCard)card.GetData ()).Value;
+				// Go down from 15, so that a card is never used twice in the same combination
+				for (int total = 15; total >= value; total--) {
+					waysToReach [total] += waysToReach [total - value];
+				}
+			}
+			return waysToReach [15];
 		}
 
 		/// <summary>
